The hologram techpriest in the ark shop stands frozen, facing one way, once the sector is selected. A player looking at a customization can only see the side of the model that happens to face the camera, so pieces worn on the back or sides can't be inspected. The preview should turn slowly on its own while it is visible, at a speed a designer can set (zero keeps it still). The shop window should be able to turn it by hand, which holds the automatic turn for a short, configurable delay, and to face it front again.

Right now the shop sector spawns a default techpriest under techpriestContainer in Select, zeroes its local position, scale and Euler angles, and paints every renderer with matHologram. After that nothing moves the model. ShowPreview and HidePreview only toggle its GameObject. Preview swaps in an equipment customization through model.Show, and ResetPreview restores the saved look and repaints the hologram. So the orientation stays at whatever Select set, which is local zero. Because of that, equipment shown through Preview is only ever seen from one side.

The need is a turntable. While the preview is visible it should rotate around its vertical axis at a speed set in the inspector. The shop window should also be able to turn it directly, for example from a drag, and to snap it back to the front. I want the feature to live here rather than in the window, because this class owns the model reference and already decides its transform in Select.

I will drive it from an Update on this MonoBehaviour. It returns early when model is null or not active in the hierarchy. Otherwise it advances an angle by previewRotationSpeed times Time.deltaTime. Checking activeInHierarchy ties the rotation to ShowPreview and HidePreview without touching those methods. A hidden model keeps its angle and picks up from there when shown again. If the whole sector object is disabled, Unity stops calling Update anyway, and OnDisable keeps doing only the ambiance fade.

I considered two other ways to produce the motion. An Animator or a separate rotator component on the prefab would work, but the model is destroyed and respawned on every Select, and it comes from TechpriestData.SpawnTechpriest, which I probably should not reach into for a shop-only effect. Calling transform.Rotate each frame would also work. But then a manual turn and the automatic one would both accumulate error in the Euler angles, and snapping back to the front would have to compute an inverse. Keeping a single float previewAngle and writing localEulerAngles as (0, previewAngle, 0) from one helper, SetPreviewAngle, keeps the state explicit. The helper wraps the value with Mathf.Repeat into [0, 360), so a long session never builds up a large number, and a negative speed or a negative drag wraps correctly too.

Manual turning is a public RotatePreview(float degrees). It adds to the same angle and sets manualRotationTimer to previewRotationResumeDelay. While that timer is positive, Update only counts it down by Time.deltaTime and does not auto-turn. That way a player who drags the model to look at a shoulder piece is not fought by the turntable. The automatic turn resumes once the delay runs out. RotatePreview returns quietly when there is no model, which matches how ShowPreview and HidePreview already treat a missing model, so a drag before the first Select is harmless.

ResetPreviewRotation sets the angle and the timer back to zero and applies the angle. Select currently does `model.transform.localEulerAngles = Vector3.zero;` right after reading the model. I replace that line with a call to ResetPreviewRotation. The transform ends up the same as today, (0, 0, 0), and a newly spawned preview also starts with no leftover hold from a drag on the previous model. The line still runs after StartCoroutine and GetModel, as before, so the ordering assumption described in the existing comment still holds.

I leave ResetPreview and Preview alone. ResetPreview is about the model's look and its hologram material, not its pose. Snapping the model to the front every time the player moves off a blueprint would be a behaviour change nobody asked for. The window can call ResetPreviewRotation itself if it wants that.

The two new inspector values are previewRotationSpeed, in degrees per second with a default of 20, and previewRotationResumeDelay, in seconds with a default of 3. Both get Tooltip attributes in the style of plain Unity serialization; the class already mixes UnityEngine and Odin attributes. A speed of zero disables the automatic turn entirely: Update skips the SetPreviewAngle call, so the model stays where the last manual turn or reset left it. That is also the escape hatch for a designer who wants the old static look.

Here is a worked example with the default speed of 20 and a frame of 0.05 seconds. Each frame adds one degree. After 18 seconds previewAngle reaches 360 and wraps to 0. Under the present code the angle would stay at 0 for the whole 18 seconds. Now take a drag: previewAngle is 350 and the window calls RotatePreview(45). The sum, 395, wraps to 35. The model shows localEulerAngles (0, 35, 0), and for the next 3 seconds Update only decrements the timer. After that it resumes from 35 at one degree per 0.05-second frame. With a speed of -20 the same frame takes 0 to -1, which wraps to 359.

There are a few edge cases. If the timer drops from a small positive value to a negative one, that frame still returns, and rotation resumes on the following frame, which is unnoticeable. Destroying the old model in Select happens before the new one is assigned. Select runs to completion in one call, so no Update lands in between, and I need no extra bookkeeping. If something else writes the model's X or Z rotation, SetPreviewAngle will overwrite it with zero. Select already forces those to zero, and I do not expect model.Show to tilt the root, though that still has to be checked against CustomizationTechpriestModel.

Callers keep working as they do. The window's calls to ShowPreview, HidePreview, Preview and ResetPreview have the same signatures and effects. Activating the sector's GameObject from UIArkMechanicus only means Update starts running. The only visible difference is that the hologram now turns, and that the window gains two optional methods it can wire to input. The header comment gets a sentence about the turntable, so it keeps describing what the class does.

A test in play mode should pin down several things. After Select, the model's local Euler angles are zero. After one simulated second at speed 20, the Y angle is close to 20. RotatePreview(45) from 350 yields 35, and the angle does not advance again until the resume delay has elapsed. With the model hidden through HidePreview, the angle does not change across frames. With speed zero, only manual turns move the model. ResetPreviewRotation after a drag returns Y to 0 and lets the automatic turn resume on the next frame without waiting for the delay.

@@ -3,7 +3,9 @@
  * techpriest. Init creates the ambiance instance, and Select starts it and respawns the preview
  * under techpriestContainer with every renderer set to the hologram material. Disabling the object
  * fades the ambiance out over two seconds. Preview tries an equipment customization on the model,
- * and ResetPreview returns the model to its saved look.
+ * and ResetPreview returns the model to its saved look. While visible, the preview turns slowly
+ * around its vertical axis; RotatePreview turns it by hand and holds the automatic turn for a short
+ * delay, and ResetPreviewRotation faces it front again.
  */
 using ZenveVik.Utils.Fmod;
 using Mechanicus.ArkMechanicus.Entities;
@@ -31,11 +33,39 @@
         private string fmodAmbianceEvent;
         private FmodEventInstance ambiance;
 
+        [Tooltip("Degrees per second the hologram preview turns around its vertical axis. Zero keeps it still.")]
+        public float previewRotationSpeed = 20f;
+        [Tooltip("Seconds the automatic turn waits after the preview was turned by hand.")]
+        public float previewRotationResumeDelay = 3f;
+
+        private float previewAngle;
+        private float manualRotationTimer;
+
         private void OnDisable()
         {
             if (ambiance != null)
             {
                 ambiance.Stop(2f);
+            }
+        }
+
+        private void Update()
+        {
+            if (model == null || !model.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A manual turn holds the automatic one until the delay runs out.
+            if (manualRotationTimer > 0f)
+            {
+                manualRotationTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (previewRotationSpeed != 0f)
+            {
+                SetPreviewAngle(previewAngle + previewRotationSpeed * Time.deltaTime);
             }
         }
         IEnumerator IArkMechSector.Init()
@@ -63,7 +93,7 @@
             model = newTechpriest.GetModel();
             model.transform.localPosition = Vector3.zero;
             model.transform.localScale = Vector3.one;
-            model.transform.localEulerAngles = Vector3.zero;
+            ResetPreviewRotation();
             // Every renderer gets the hologram material, replacing the model's own materials.
             foreach (var r in model.GetComponentsInChildren<Renderer>())
             {
@@ -87,6 +117,33 @@
                 return;
             }
             model.gameObject.SetActive(false);
+        }
+
+        public void RotatePreview(float degrees)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            manualRotationTimer = previewRotationResumeDelay;
+            SetPreviewAngle(previewAngle + degrees);
+        }
+
+        public void ResetPreviewRotation()
+        {
+            manualRotationTimer = 0f;
+            if (model == null)
+            {
+                previewAngle = 0f;
+                return;
+            }
+            SetPreviewAngle(0f);
+        }
+
+        private void SetPreviewAngle(float angle)
+        {
+            previewAngle = Mathf.Repeat(angle, 360f);
+            model.transform.localEulerAngles = new Vector3(0f, previewAngle, 0f);
         }
 
         public void Preview(Dungeon.Data.Equipments.Equipment customizationConfigEquipment)
